A group header in the context menu draws its divider line through the middle of the item after the caption, so the line crosses the caption text. The caption also always sits at the left. Its text area ignores the right text padding, so long captions run to the edge. The item's width comes from base, which does not measure the style's font, so captions can be cut when they need not be. A group header should be able to place its caption left, centred or right, with right-to-left layouts mirrored. The line should run beside the caption with a small free gap. Both text paddings should be respected, and the item should ask for enough width to show its caption.

Today OnPaint fills the background, draws the caption into textRect, and then draws one horizontal line at lineCenterY from the left line padding to the right line padding. The comment above that line says so plainly: the line is drawn after the text, so it paints over any text it crosses. With a vertically centred caption and a vertically centred line, that means any group with both a caption and a line colour gets a strike-through look. For a header like "Templates" the usual look is a caption with a rule running beside it, not through it.

The text rectangle has a second fault. Its width is clientRect.Width minus the scaled Horizontal padding plus the scaled Right padding, which is Width minus Left. The right padding is never taken off. The comment even works an example and gets it wrong: width 200, left 10 and right 8 give 200 − 18 + 8, which is 190, not the 182 it states. So a long caption is ellipsised right at the item's edge instead of at the right padding. The caption's position is also fixed to the left edge of that rectangle, with no way to centre it or put it on the right.

A third gap sits in GetPreferredSize. The height comes from the style's DefaultHeight, but the width comes straight from base. The ToolStripMenuItem base probably measures with the item's own Font and its own layout, while OnPaint draws with currentStyle.GetFont at the current DPI. When the style font is wider, the caption is cut with an ellipsis although the menu could simply be wider.

My plan is to make the caption layout explicit. I take both text paddings off to get the caption area, textBounds. I measure the text with the same flags used to draw it and clamp that width to the area. Then I place a caption rectangle of exactly that width according to a new public alignment property of type HorizontalAlignment, named CaptionAlign. The line is then split around that rectangle. One segment runs from the left line padding up to the caption's left edge minus a gap, and a second runs from the caption's right edge plus the gap to the right line padding. A second public property, LineTextGap, holds that gap before DPI scaling. It defaults to 6, and negative values are stored as 0. Both properties carry DefaultValue attributes so the designer does not serialise the defaults.

I do not reuse the inherited TextAlign. ToolStripItem already has a TextAlign of type ContentAlignment, and hiding it with another type would break anything that sets it. Its vertical parts also mean nothing here, since the caption is always vertically centred by TextFormatFlags.VerticalCenter. Overriding it would also change what base layout does with it. A separate HorizontalAlignment property says exactly what the header supports. I also do not mask the line with a clip region excluded around the text. That would give no gap and would depend on the drawn text extent anyway. Splitting the line from a measured rectangle is explicit and easy to test.

Right-to-left layouts should mirror the choice. ToolStripItem.RightToLeft probably resolves Inherit to the owner's value. When it is Yes, a small helper swaps Left and Right, and TextFormatFlags.RightToLeft is added to the draw flags so reading order is correct. Center stays Center. The flags used to measure and to draw come from one private constant, CaptionFlags, holding the same EndEllipsis, SingleLine, VerticalCenter and NoPadding set as before. Measurement and drawing then cannot drift apart, which matters because a caption rectangle a pixel narrower than the text would trigger the ellipsis.

Take width 200, TextPaddings left 10 and right 8, LinePaddings of 0, a caption that measures 60 pixels, left alignment and no DPI scaling. Today the text rectangle runs from 10 to 200 and the line runs from 0 to 200 straight through the caption. With the new lines textBounds runs from 10 to 192, 182 wide. The caption rectangle is 10 to 70. The left segment would end at 10 − 6 = 4, so a short stub from 0 to 4 is drawn, and the right segment runs from 76 to 200. With CaptionAlign set to Center, the caption starts at 10 + (182 − 60) / 2 = 71 and ends at 131. The segments are 0 to 65 and 137 to 200.

Edge cases need care. When there is no caption, textRect stays Rectangle.Empty with width 0. The line is then drawn in one piece exactly as today, from lineLeft to lineRight with a plain DrawLine, so even reversed paddings behave as before. The same full line is drawn when the caption exists but the paddings leave it no room. In that case textBounds gets width Math.Max(0, …), so the caption rectangle has width 0. When the caption is longer than the area, the measured width is clamped to textBounds.Width, the ellipsis is applied as before, and both segments shrink to what lies outside the area widened by the gap. A small DrawLineSegment helper skips any segment whose end is not past its start, so nothing draws backwards across the text. The vertical position of the line is untouched: lineCenterY is still (Height − LineHeight) / 2, so height 24 and LineHeight 2 still give 11.

GetPreferredSize widens but never narrows. When Text is set, it measures the caption with the style font at DPI and CaptionFlags, adds the scaled left and right text paddings, and takes the maximum of that and the base width. The height line is unchanged, so a new group still reports the style's DefaultHeight as its preferred height. That keeps the existing height expectation in the tests intact. The comment there, which says only the width comes from base, would become false, so it is rewritten to describe the widening.

Because the width now depends on the style's font, a style change should refresh Size just as a DPI change already does. The UseDefaultStyle setter now recomputes Size before invalidating. The Style setter does so only when the custom style is the one in use and the value is not null. That way assigning a null Style while the custom style is in use keeps working as it does today, instead of failing inside GetPreferredSize. The DPI setter's comment is widened to say that the caption width follows the DPI too.

Callers will notice a few things. With the default Left alignment, the caption starts at the same X as before. A long caption is now cut at the right text padding rather than at the item edge. The line no longer crosses the caption and keeps a gap from it. The item may ask for more width when the style font needs it. Nothing else about colours, background fills or the container rectangle moves. The pen is still created and disposed in the same way as before.

Tests should pin these points down. The preferred height must stay equal to DefaultHeight. The preferred width must be at least the caption measured in the style font plus both paddings. With a line colour set, the pixels on the line's row inside the caption rectangle, widened by the gap, must not carry the line colour, while pixels beyond the gap must. Center and Right alignment should move the caption as computed above. With RightToLeft set to Yes, Left should behave like Right. A group without text should still get one unbroken line.

@@ -23,6 +23,16 @@
         private float dpiFactor = 1f;
         private bool useDefaultStyle = true;
         private Styles.ContextMenuGroupStyle contextMenuSeparatorStyle = new ObroVik.AddIns.Styles.ContextMenuGroupStyle(Styles.StyleSet.Instance, null);
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// Gap, before DPI scaling, kept free between the caption and the line on each side of it.
+        /// </summary>
+        private int lineTextGap = 6;
+        /// <summary>
+        /// Flags used both to measure and to draw the caption, so that both give the same width.
+        /// Long text stays on one line and is cut with an ellipsis.
+        /// </summary>
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
         #endregion
 
         #region Overridden properties
@@ -46,7 +56,7 @@
                 if (dpi == value) return;
                 dpi = value;
                 // Size is recomputed so that the height, scaled from the style's DefaultHeight,
-                // follows the new DPI.
+                // and the width needed by the caption's font follow the new DPI.
                 Size = GetPreferredSize(Size.Empty);
                 Invalidate();
             }
@@ -72,14 +82,58 @@
         public bool UseDefaultStyle
         {
             get { return useDefaultStyle; }
-            set { useDefaultStyle = value; Invalidate(); }
+            set
+            {
+                useDefaultStyle = value;
+                // The style in use decides the height and the caption font, so Size follows it.
+                Size = GetPreferredSize(Size.Empty);
+                Invalidate();
+            }
         }
         [Category("Custom"), Description("Style")]
         [TypeConverter(typeof(ExpandableObjectConverter)), EditorBrowsable(EditorBrowsableState.Always)]
         public Styles.ContextMenuGroupStyle Style
         {
             get { return contextMenuSeparatorStyle; }
-            set { contextMenuSeparatorStyle = value; Invalidate(); }
+            set
+            {
+                contextMenuSeparatorStyle = value;
+                if (!useDefaultStyle && value != null) Size = GetPreferredSize(Size.Empty);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        ///   <para>Returns or sets where the caption is placed between the text paddings. When
+        ///   RightToLeft is Yes, Left and Right are swapped.</para>
+        /// </summary>
+        [Category("Custom"), Description("Horizontal alignment of the caption")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (captionAlign == value) return;
+                captionAlign = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        ///   <para>Returns or sets the gap, before DPI scaling, kept free between the caption and
+        ///   the line on each side of it. Negative values are taken as 0.</para>
+        /// </summary>
+        [Category("Custom"), Description("Gap between the caption and the line")]
+        [DefaultValue(6)]
+        public int LineTextGap
+        {
+            get { return lineTextGap; }
+            set
+            {
+                int gap = Math.Max(0, value);
+                if (lineTextGap == gap) return;
+                lineTextGap = gap;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -98,9 +152,19 @@
         public override Size GetPreferredSize(Size constrainingSize)
         {
             Size size = base.GetPreferredSize(constrainingSize);
-            // The height is always the style's DefaultHeight scaled to DPI; only the width comes
-            // from base.
+            // The height is always the style's DefaultHeight scaled to DPI. The width comes from
+            // base, widened when needed so that the caption, in the style's font, fits between
+            // the text paddings.
             size.Height = ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.DefaultHeight, DPI);
+            if (!String.IsNullOrEmpty(Text))
+            {
+                Size textSize = TextRenderer.MeasureText(Text, currentStyle.GetFont(Styles.ControlState.Normal, DPI),
+                                                         Size.Empty, CaptionFlags);
+                int captionWidth = textSize.Width
+                                   + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Left, DPI)
+                                   + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Right, DPI);
+                size.Width = Math.Max(size.Width, captionWidth);
+            }
             return size;
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -130,40 +194,91 @@
             }
             Rectangle textRect = Rectangle.Empty;
             // Long text stays on one line and is cut with an ellipsis.
-            TextFormatFlags textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            TextFormatFlags textFlags = CaptionFlags;
+            if (RightToLeft == RightToLeft.Yes) textFlags |= TextFormatFlags.RightToLeft;
             if (!String.IsNullOrEmpty(Text))
             {
-                // Width minus Horizontal plus Right equals Width minus Left, so the right padding
-                // is not taken off. For example, width 200, left 10 and right 8 give 200 − 18 + 8
-                // = 182.
-                textRect = new Rectangle(clientRect.X + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Left, DPI),
+                // Both text paddings are taken off the width. For example, width 200, left 10 and
+                // right 8 leave 200 − 10 − 8 = 182.
+                Rectangle textBounds = new Rectangle(clientRect.X + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Left, DPI),
                                                      clientRect.Y + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Top, DPI),
-                                                     clientRect.Width - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Horizontal, DPI) + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Right, DPI),
+                                                     Math.Max(0, clientRect.Width - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Left, DPI) - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Right, DPI)),
                                                      clientRect.Height - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.TextPaddings.Vertical, DPI));
+                Font captionFont = currentStyle.GetFont(Styles.ControlState.Normal, DPI);
+                // The caption rectangle is only as wide as the text, or as the whole area when the
+                // text must be cut, so that the line can be kept clear of it.
+                Size textSize = TextRenderer.MeasureText(e.Graphics, Text, captionFont, textBounds.Size, textFlags);
+                int textWidth = Math.Min(textSize.Width, textBounds.Width);
+                int textX;
+                switch (GetEffectiveCaptionAlign())
+                {
+                    case HorizontalAlignment.Center:
+                        textX = textBounds.X + (textBounds.Width - textWidth) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        textX = textBounds.Right - textWidth;
+                        break;
+                    default:
+                        textX = textBounds.X;
+                        break;
+                }
+                textRect = new Rectangle(textX, textBounds.Y, textWidth, textBounds.Height);
                 TextRenderer.DrawText(e.Graphics, Text,
-                   currentStyle.GetFont(Styles.ControlState.Normal, DPI),
+                   captionFont,
                    textRect,
                    currentStyle.GetForeColor(Styles.ControlState.Normal), textFlags);
             }
             Color lineColor = currentStyle.LineColor;
             // The line is drawn only when its colour is set and LineHeight is above 0. It is drawn
-            // after the text, so it paints over any text it crosses.
+            // after the text, but when there is a caption it is split around it, with LineTextGap
+            // kept free on each side, so it never paints over the text.
             if (!Utils.IsEmptyColor(lineColor) && currentStyle.LineHeight > 0)
             {
                 Pen linePen = new Pen(lineColor, currentStyle.LineHeight);
                 // The line is centred vertically in the item. For example, height 24 and
                 // LineHeight 2 give y = 11.
                 int lineCenterY = Convert.ToInt32((clientRect.Height - currentStyle.LineHeight) / 2);
-                e.Graphics.DrawLine(linePen,
-                    clientRect.X + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.LinePaddings.Left, DPI),
-                    lineCenterY,
-                    clientRect.X + clientRect.Width - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.LinePaddings.Right, DPI),
-                    lineCenterY);
+                int lineLeft = clientRect.X + ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.LinePaddings.Left, DPI);
+                int lineRight = clientRect.X + clientRect.Width - ObroVik.AddIns.Common.DPIUtils.GetDPISize(currentStyle.LinePaddings.Right, DPI);
+                if (textRect.Width <= 0)
+                {
+                    e.Graphics.DrawLine(linePen, lineLeft, lineCenterY, lineRight, lineCenterY);
+                }
+                else
+                {
+                    int gap = ObroVik.AddIns.Common.DPIUtils.GetDPISize(lineTextGap, DPI);
+                    DrawLineSegment(e.Graphics, linePen, lineLeft, textRect.Left - gap, lineCenterY);
+                    DrawLineSegment(e.Graphics, linePen, textRect.Right + gap, lineRight, lineCenterY);
+                }
                 linePen.Dispose();
                 linePen = null;
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns CaptionAlign, with Left and Right swapped when the item is laid out right to left.
+        /// </summary>
+        private HorizontalAlignment GetEffectiveCaptionAlign()
+        {
+            if (RightToLeft != RightToLeft.Yes) return captionAlign;
+            switch (captionAlign)
+            {
+                case HorizontalAlignment.Left: return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right: return HorizontalAlignment.Left;
+                default: return captionAlign;
+            }
+        }
+        /// <summary>
+        /// Draws one piece of the group line from x1 to x2 at y, and nothing when the piece has no length.
+        /// </summary>
+        private static void DrawLineSegment(Graphics graphics, Pen pen, int x1, int x2, int y)
+        {
+            if (x2 <= x1) return;
+            graphics.DrawLine(pen, x1, y, x2, y);
+        }
+        #endregion
     }
 
 }
